The recording session contract is one flat interface. Code that only replays steps, only follows the session's state, or only works on the step list still has to depend on all of it, including control capture and automation generation. A stand-in for any one of those jobs must also implement members it never uses. We want those three jobs to be usable as separate contracts, while the full session still offers everything it does today. Existing callers and the existing session class must keep compiling unchanged, with the same member names, signatures and defaults.

IRecordingSession carries every concern of a session in a single declaration. The events Ended, StateChanged and TestCompleted sit beside TargetReady and LoginStepsDetected, and the properties mix CurrentState and AutomationId with FlashHighlightDuringTest and the hover delays. Further down, TryGetData, RestartApplications, ClearSteps, Generate and CloseTesting all belong to the same type. Nothing in the contract tells a reader which members work together, and nothing lets a consumer ask for less than the whole.

The cost shows up in dependencies. A component that starts a replay and waits for TestCompleted has to accept an object that can also clear the step list, generate an automation and restart applications. From the program I know that the recording controller subscribes to Ended and asks for the control ids of the selected steps, while the recording view model plays, pauses, generates, closes testing and adds steps. Those are quite different needs served by one wide type, and its width hides which of them a given class really has.

I want three narrower contracts that the session contract extends. IRecordingSessionLifecycle covers running the session: Ended, StateChanged, CurrentState, AutomationId, the transitions from Start to Abandon, and RestartApplications. IRecordingSessionSteps covers the step list: Steps, insertion, removal, clearing and the operations on selected steps. IRecordingSessionPlayback covers replay: TestCompleted, FlashHighlightDuringTest, both Play overloads, BringAdapterToFront and CloseTesting. IRecordingSession inherits all three, so a variable of that type still reaches every member.

What stays directly on IRecordingSession is what ties those parts together during a recording: TargetReady, LoginStepsDetected, the hover delays, the mode and edit state, the capture members such as NotifyControlAccessed and TryGetData, and the two operations that turn steps into automations. I considered a fourth contract for Generate and MoveSelectedStepsToAutomation, but both take a target automation id and work on steps that were recorded, so they read naturally as operations of the whole session. A two-member interface would add a name without making much clearer.

The obvious alternative is to declare new, smaller interfaces next to the existing one and leave IRecordingSession flat. That would repeat the same signatures in two places, and an IRecordingSession would not convert to the smaller types unless the implementing class listed them as well. Inheritance avoids both problems: each member has one declaration, and any IRecordingSession can be passed where only a part is wanted. I also prefer this to convenience methods layered on top of the interface, because those would do nothing to reduce what a consumer depends on.

The main compatibility question is the implementing class. RecordingSession declares IRecordingSession and implements members such as Finish, InsertStep, ClearSteps and RemoveSelectedSteps as public methods. A public method satisfies an inherited interface member just as it satisfies one declared directly, so that class needs no new base type and no new code. The one form that would break is an explicit implementation qualified with IRecordingSession for a member that now belongs to a base interface. I do not expect one, but a full build has to confirm it.

Callers resolve the same way. Subtracting a handler from mSession.Ended, or calling Play and Pause on an IRecordingSession, finds the inherited member by ordinary lookup. No name is declared in more than one of the interfaces, so no call can become ambiguous. I keep the two RemoveStep overloads together and the two Play overloads together for the same reason: a consumer of one part sees the complete overload set, and the comment on RemoveStep that refers to the overload above it stays true.

A replay stand-in makes a concrete example. Suppose a class wants to offer only TestCompleted, FlashHighlightDuringTest, the two Play methods, BringAdapterToFront and CloseTesting. Under the present contract, declaring it as IRecordingSession fails to compile until it also supplies Generate, ClearSteps, CurrentState and the rest. Under the new contract it declares IRecordingSessionPlayback, and those six members are the complete obligation. Passing a real session to the same consumer needs no cast.

There is one visible difference, and it concerns reflection. Today typeof(IRecordingSession).GetEvent("Ended") returns the event; afterwards it returns null, because reflection on an interface type does not include members inherited from its base interfaces. The same holds for GetProperty("Steps"). Code that inspects the interface this way would have to walk GetInterfaces as well. I think such code is unlikely here, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of the moved members changes.

The comments need to follow the structure. Each new interface gets a short summary saying which part of the session it covers, and IRecordingSession gets one explaining that it combines them and adds capture, settings and generation. The description at the top of the file still tells the truth about the session's behaviour, so I only extend its ending to mention that the lifecycle, step list and playback parts are interfaces of their own. No parameter, return type or default value changes along the way.

Most of the verification is compilation: the session class and its consumers must build without being touched. A small test can pin the rest by assigning one IRecordingSession to variables of all three narrower types and checking that each refers to the same instance. A second useful check is a minimal playback stand-in that implements only IRecordingSessionPlayback, raises TestCompleted from Play and is consumed through that type. If someone later puts an unrelated member into the playback contract, that stand-in stops compiling and the drift is noticed at once.

@@ -4,7 +4,8 @@
  * Abandon. It also replays steps, generates automations from them, and raises events for state
  * changes, ready targets, detected logins, test completion and session end. Because the exposed
  * collection is read-only, steps are added, inserted, removed and cleared only through the
- * session's methods.
+ * session's methods. The lifecycle, step list and playback parts are interfaces of their own, so
+ * that a consumer can depend on one part alone; IRecordingSession extends all of them.
  */
 using Torrovio.Design.Models;
 using Torrovio.Recording.Models;
@@ -24,20 +25,18 @@
     /// Handler signature for TestCompleted, carrying TestCompletedEventArgs.
     /// </summary>
     public delegate void TestCompletedEventHandler(object sender, TestCompletedEventArgs e);
-    public interface IRecordingSession
+
+    /// <summary>
+    /// The whole recording session. Combines the lifecycle, step list and playback contracts, and
+    /// adds control capture, recording settings and the generation of automations from steps.
+    /// </summary>
+    public interface IRecordingSession : IRecordingSessionLifecycle, IRecordingSessionSteps, IRecordingSessionPlayback
     {
-        event EventHandler Ended;
-        event EventHandler StateChanged;
         event EventHandler<ApplicationTargetReadyEventArgs> TargetReady;
         event EventHandler<LoginStepsDetectedEventArgs> LoginStepsDetected;
-        event TestCompletedEventHandler TestCompleted;
 
-        RecordingState CurrentState { get; }
-        ReadOnlyObservableCollection<Step> Steps { get; }
         int RecordingHoverDelay { get; set; }
         int RecordingActionHoverDelay { get; set; }
-        bool FlashHighlightDuringTest { get; set; }
-        ComponentIdentity AutomationId { get; }
         RecordingMode RecordingMode { get; set; }
         Step StepInEditMode { get; set; }
         IEnumerable<Step> LoginDetectedSteps { get; set; }
@@ -54,6 +53,23 @@
 
         bool TryGetData(object targetId, out object value);
 
+        void Generate(ICollection<Step> steps, ComponentIdentity automationId, AutomationGeneration automationGeneration);
+
+        IEnumerable<IConnectionBlock> MoveSelectedStepsToAutomation(ComponentIdentity automationId);
+    }
+
+    /// <summary>
+    /// The running of a recording session: its state, the automation it records for, and the
+    /// transitions from Start to Finish or Abandon.
+    /// </summary>
+    public interface IRecordingSessionLifecycle
+    {
+        event EventHandler Ended;
+        event EventHandler StateChanged;
+
+        RecordingState CurrentState { get; }
+        ComponentIdentity AutomationId { get; }
+
         /// <summary>
         /// Start takes the automation id and the container used for the session.
         /// </summary>
@@ -68,6 +84,15 @@
         void Abandon();
 
         void RestartApplications();
+    }
+
+    /// <summary>
+    /// The step list of a recording session: read-only access to the steps, and the methods that
+    /// insert, remove and clear them or work on the selected ones.
+    /// </summary>
+    public interface IRecordingSessionSteps
+    {
+        ReadOnlyObservableCollection<Step> Steps { get; }
 
         void RemoveStep(int id);
 
@@ -82,19 +107,26 @@
 
         void ClearSteps();
 
+        IEnumerable<ComponentIdentity> GetSelectedStepsControlIds();
+
+        void RemoveSelectedSteps();
+    }
+
+    /// <summary>
+    /// The playback of recorded steps as a test, up to TestCompleted and CloseTesting.
+    /// </summary>
+    public interface IRecordingSessionPlayback
+    {
+        event TestCompletedEventHandler TestCompleted;
+
+        bool FlashHighlightDuringTest { get; set; }
+
         void Play();
 
         void Play(IEnumerable<Step> steps);
 
-        void Generate(ICollection<Step> steps, ComponentIdentity automationId, AutomationGeneration automationGeneration);
-
         void BringAdapterToFront(Step step);
 
         void CloseTesting();
-        IEnumerable<IConnectionBlock> MoveSelectedStepsToAutomation(ComponentIdentity automationId);
-
-        IEnumerable<ComponentIdentity> GetSelectedStepsControlIds();
-
-        void RemoveSelectedSteps();
     }
 }
